The complex number class offers sin, cos, tan and cot, their hyperbolic forms and all the inverses. It has no secant or cosecant, either circular or hyperbolic, and no inverses for them. Today users have to write 1/cos(x) or acos(1/x) by hand. At zero, cosecant and hyperbolic cosecant divide by an exact zero instead of giving a clear error. Please add secant, cosecant, hyperbolic secant and hyperbolic cosecant, plus their four inverses. They should follow the same degree/radian setting and root-selection rules as the existing functions, and a zero argument should be reported as a division by zero.

The class already has a uniform way to build trigonometric functions. Sin, Cos, Tan and Cot each reject an imaginary part that is not a plain value by throwing Inf_with_func. Each scales z by Constants.cp in degree mode and forms t by raising Constants.ei to z through Power. Each result is then a rational expression in t: cos is (t + 1/t)/2, sin is (t − 1/t)/(2i), and Cot is written as i(1 + 2/(t² − 1)). The hyperbolic group works the same way with t = e^z, where e comes from Math.E, and it also applies the degree scaling. The inverses are logarithms: ASin and ACos take a square root through Power with exponent 1/2 and multiply by Constants.cpr in degree mode. ASinH, ACosH, ATanH and ACotH follow the same pattern.

Secant and cosecant are the reciprocals of cos and sin, and the existing machinery covers them almost for free. They are still missing, so a user has to compose them. A composed 1/cos(x) gives the same number, but the composed forms are awkward. The reciprocal of sin at zero also behaves worse than it needs to, as explained below.

For Sec I follow Cos exactly: the same infinity guard, the same degree scaling and the same t. Instead of dividing t + 1/t by 2, I return 2/(t + 1/t). The expression 2/(...) with an integer on the left and a TNumber on the right already appears in Cot as 2/((t*t)−1), so that operand pattern is known to compile and work. For Csc I return (2i)/(t − 1/t), the reciprocal of the Sin expression, which reuses the 2*new TComplex(0,1) factor that Sin divides by. SecH and CscH copy SinH and CosH, with t = e^z and the degree scaling, and return 2/(t + 1/t) and 2/(t − 1/t).

I considered writing Sec as a call to Cos followed by 1/result. It reads shorter, but it builds an intermediate division by 2 and then divides again. It also would not match how Tan, Cot, TanH and CotH are written: all of them are built directly from t instead of calling Sin and Cos. Staying with the direct form keeps each function self-contained and keeps the number of divisions the same as its neighbours.

The inverses are different. Writing asec directly as a logarithm would mean a new closed form with its own square root of 1 − 1/z² and its own branch behaviour. The identities asec z = acos(1/z), acsc z = asin(1/z), asech z = acosh(1/z) and acsch z = asinh(1/z) let me reuse ACos, ASin, ACosH and ASinH unchanged. That is the better choice here. The result then inherits exactly the root selection that Power applies to the square root inside those functions, and the degree scaling by Constants.cpr that they apply. A second copy of that logic could silently drift from the first. So ASec becomes ((TComplex)(1/this)).ACos(), and the others follow the same shape. The expression 1/this is the same integer-over-TComplex division already used as 1/t throughout the file, and its TNumber result converts back to TComplex through the existing implicit operator.

Zero is the main edge case. Power returns exactly (TNumber)1 for a zero exponent, and it reaches that branch before any floating-point work, because the zero-base branch only returns for a nonzero exponent. So for z = 0, t is exactly 1 in both the circular and the hyperbolic form, 1/t is exactly 1, and t − 1/t is an exact zero. Csc and CscH would then divide by a complex zero. The / operator forms c² + d² and divides by it, and what TNumber does with that is probably not a clear, named error. I therefore reject a zero argument before scaling in Csc and CscH with Error.Zero_div, the same error Arg already uses for a zero input. Checking this rather than the scaled z is enough, since zero times Constants.cp stays zero.

Sec and SecH do not hit an exact zero divisor at zero, where t + 1/t is 2, but Power rounds Cos and Sin to 15 places, so at π/2 cos comes out as exact zero; still I add no guard there and do not pretend to catch poles that the existing Tan does not catch either. The inverses need the same zero check for another reason: 1/this itself divides by zero. So ASec, ACsc, ASecH and ACscH throw Zero_div for a zero argument before forming the reciprocal.

The infinity guard follows the circular functions. Sin and Cos throw Inf_with_func when Im.inf is not InfType.val, while the hyperbolic group has no such guard. Sec and Csc get the guard, and SecH and CscH do not, so each new function behaves like its nearest relative.

Some examples. Today sec(0) must be written as 1/cos(0): Cos gives t = 1 and (1 + 1)/2 = 1, and the reciprocal is 1. With the new Sec, t = 1 and 2/(1 + 1) = 1, so the values agree. For csc(0), today 1/sin(0) divides by the exact zero that Sin returns. With the new Csc the call stops at once with Zero_div.

For asec(2) in radian mode, the new ASec forms 1/2 and calls ACos. ACos builds 0.5 + i·√0.75, which is about 0.5 + 0.866i, and its logarithm has modulus part ln 1 = 0 and angle π/3. Multiplying by −i gives about 1.0472. In degree mode ACos multiplies by Constants.cpr, so ASec gives the degree value by the same route.

Naming follows what is already here. Tan, Cot, SinH, CotH and ACotH suggest Sec, Csc, SecH, CscH and ASec, ACsc, ASecH, ACscH. Every new method is public and returns TNumber like its siblings, so nothing existing changes signature or behaviour. Exposing them in the expression language probably needs matching wrappers on the TNumber side, like the ones that forward to Cot or ACotH today. That is separate work and does not affect this class.

Some comments need updating. The header lists the supported families and should mention secant and cosecant. The comment in SinH spells out the hyperbolic formulas and should add sech and csch. The comment in ASinH describes the inverse hyperbolic forms and should say that asech and acsch go through acosh and asinh of the reciprocal. Each new method gets a short Russian heading comment like the existing ones, plus an English explanation of its formula or delegation.

Tests should pin down several things. Sec(0) and SecH(0) must be 1. Csc, CscH, ASec, ACsc, ASecH and ACscH of zero must throw Zero_div. Sec(x)·Cos(x) and Csc(x)·Sin(x) should be close to 1 for a few real and complex x in both angle modes. ASec(2) must equal ACos(0.5) in radian and degree mode alike. In degree mode Sec(60) should be close to 2. The Main and Real answer types should still reach the inverse results through the same Power calls that ACos and ASin use.

@@ -1,6 +1,7 @@
 /*
  * Represents a complex number as two TInfinity parts and supplies its arithmetic, powers and
- * roots, trigonometric and hyperbolic functions with their inverses, logarithms and text output.
+ * roots, trigonometric and hyperbolic functions (secant and cosecant included) with their
+ * inverses, logarithms and text output.
  * Most functions rest on a few core methods. Power turns an exponent into one or more roots in
  * polar form, Abs and Arg give modulus and angle, Ln combines those two, and the trigonometric and
  * inverse functions are written as exponentials and logarithms. Global LangSelection settings
@@ -254,6 +255,33 @@
 			// cot = i(1 + 2/(t² − 1)), which equals i(t² + 1)/(t² − 1).
 			return new TComplex(0,1)*(TComplex)(1+2/((t*t)-1));
 		}
+		// Секанс
+		public TNumber Sec()
+		{
+			// sec = 1/cos = 2/(t + 1/t) with the same t and degree scaling as in Cos.
+			if(Im.inf!=InfType.val)
+				throw new SSException(Error.Inf_with_func);
+			TComplex z	= this;
+			if(LangSelection.corner_ISO == CornerType.Degree)
+				z		= z*Constants.cp;
+			TComplex t	= (TComplex)Constants.ei.Power((TNumber)(z));
+			return 2/(t+(TComplex)(1/t));
+		}
+		// Косеканс
+		public TNumber Csc()
+		{
+			// csc = 1/sin = 2i/(t − 1/t). Power returns exactly 1 for a zero exponent, so zero
+			// would put an exact zero in the divisor and is rejected first.
+			if(Im.inf!=InfType.val)
+				throw new SSException(Error.Inf_with_func);
+			if(this==(TComplex)0)
+				throw new SSException(Error.Zero_div);
+			TComplex z	= this;
+			if(LangSelection.corner_ISO == CornerType.Degree)
+				z		= z*Constants.cp;
+			TComplex t	= (TComplex)Constants.ei.Power((TNumber)(z));
+			return (2*new TComplex(0,1))/(t-(TComplex)(1/t));
+		}
 		// Арксинус (=-iln(i*x+sqrt(1-x^2)))
 		public TNumber ASin()
 		{
@@ -284,13 +312,30 @@
 			// ATan already gives degrees in degree mode, so the right angle is 90 there.
 			return (TNumber)(LangSelection.corner_ISO != CornerType.Degree ? Math.PI/2 : 90)-ATan();
 		}
+		// Арксеканс (=arccos(1/x))
+		public TNumber ASec()
+		{
+			// Goes through ACos of the reciprocal, so root selection and degree scaling by
+			// Constants.cpr follow ACos. Zero has no reciprocal and throws.
+			if(this==(TComplex)0)
+				throw new SSException(Error.Zero_div);
+			return ((TComplex)(1/this)).ACos();
+		}
+		// Арккосеканс (=arcsin(1/x))
+		public TNumber ACsc()
+		{
+			// Goes through ASin of the reciprocal, with the same rules as ASec.
+			if(this==(TComplex)0)
+				throw new SSException(Error.Zero_div);
+			return ((TComplex)(1/this)).ASin();
+		}
 
         // Гиперболические функции
 		public TNumber SinH()
 		{
 			// Hyperbolic functions use t = e^z with e built from Math.E, and degree mode scales z
 			// by Constants.cp here too. sinh = (t − 1/t)/2, cosh = (t + 1/t)/2, and tanh and coth
-			// are their quotients.
+			// are their quotients; sech = 2/(t + 1/t) and csch = 2/(t − 1/t).
 			TComplex z	= this;
 			if(LangSelection.corner_ISO == CornerType.Degree)
 				z		= z*Constants.cp;
@@ -325,12 +370,34 @@
 			TComplex t = (TComplex)e.Power((TNumber)(z));
 			return (t+(TComplex)(1/t))/(t-(TComplex)(1/t));
 		}
+		public TNumber SecH()
+		{
+			TComplex z	= this;
+			if(LangSelection.corner_ISO == CornerType.Degree)
+				z		= z*Constants.cp;
+			TNumber e = new TNumber(Math.E);
+			TComplex t = (TComplex)e.Power((TNumber)(z));
+			return 2/(t+(TComplex)(1/t));
+		}
+		public TNumber CscH()
+		{
+			// e^0 is exactly 1, so zero would divide by an exact zero and is rejected first.
+			if(this==(TComplex)0)
+				throw new SSException(Error.Zero_div);
+			TComplex z	= this;
+			if(LangSelection.corner_ISO == CornerType.Degree)
+				z		= z*Constants.cp;
+			TNumber e = new TNumber(Math.E);
+			TComplex t = (TComplex)e.Power((TNumber)(z));
+			return 2/(t-(TComplex)(1/t));
+		}
 
         // Обратные гиперболические функции
 		public TNumber ASinH()
 		{
 			// asinh = ln(z + √(z² + 1)) and acosh = ln(z + √(z² − 1)); the root goes through Power
-			// with exponent 1/2, and degree mode multiplies the result by Constants.cpr.
+			// with exponent 1/2, and degree mode multiplies the result by Constants.cpr. asech and
+			// acsch take acosh and asinh of 1/z.
 			TComplex logArg=  (TComplex)(this+(TComplex)new TComplex((TComplex)(this*this+1)).Power((TNumber)new TDrob(1,2)));
 			TComplex angleUnit = LangSelection.corner_ISO != CornerType.Degree ? (TComplex)1 : Constants.cpr;
 			return logArg.Ln()*angleUnit;
@@ -354,6 +421,20 @@
 			TComplex logArg=  (TComplex)((this+(TComplex)1)/(this-(TComplex)1));
 			TComplex angleUnit = LangSelection.corner_ISO != CornerType.Degree ? (TComplex)1 : Constants.cpr;
 			return (TNumber)new TDrob(1,2)*(logArg.Ln()*angleUnit);
+		}
+		public TNumber ASecH()
+		{
+			// asech z = acosh(1/z); zero has no reciprocal and throws.
+			if(this==(TComplex)0)
+				throw new SSException(Error.Zero_div);
+			return ((TComplex)(1/this)).ACosH();
+		}
+		public TNumber ACscH()
+		{
+			// acsch z = asinh(1/z); zero has no reciprocal and throws.
+			if(this==(TComplex)0)
+				throw new SSException(Error.Zero_div);
+			return ((TComplex)(1/this)).ASinH();
 		}
         // Модуль комплексного числа
 		public TDrob Abs()
